The car-selection tests only walk through the locked second bus: they unlock it, or fail to for lack of cash. Nothing checks what Play does when the shown bus is already owned, either the first bus or a second bus bought earlier. In that path Play should load the level straight away, with no unlock dialog and no charge, and save that bus's stats. The failed-unlock case also never checks that the cash balance is left alone. Cover these cases so that a change that charges twice or keeps asking to unlock a bus the player already owns is caught.

The fixture drives the scene through typed host commands and fixed click points. Play is "click 650 80", and every scenario that presses it today starts with a locked bus on screen. In the unlock test, Play opens "Unlock this bus?", Yes takes cash from 40000 to 9000 and sets car2 to 1, and only a second Play loads Level03. The no-cash test presses Play and then Yes on 1000 cash, gets "Not enough cash", and closes it with Ok. The other route, pressing Play on a bus the player already owned when the scene loaded, is never tested, though it is probably what players do most of the time.

That leaves the ownership branch covered from one side only. If the scene went back to checking the second bus's lock against something other than car2, or opened the dialog for every bus after index one, the suite would still pass. Every test that reaches Level03 passes through the dialog first. So I want a case with car2 owned before the scene loads. Next should show bus2 with no lock drawn, and a single Play should land in Level03 with cash untouched and bus2's stats saved.

The values I can assert come from the existing tests. Level 5 with Play gives Level03, bus2 saves an engine of 32, and bus1 saves a steer of 20 and an engine of 22. I set car2 with "pref car2 1". The fixture already sets level and cash that way, and the scene reads ownership as an int, as PlayerPrefs.GetInt ("car2") in the unlock test shows. I keep cash at 40000 so that any charge would show as a change in the number.

The second new case presses Play on the first bus. The start test shows that car1 is marked owned when the scene starts with no prefs. With level 5 set, though, I cannot be sure that start path runs, so I set "pref car1 1" explicitly rather than lean on it. In that case "load CarSelection" followed by Play should give Level03, "bus1" as selected_car, and steer 20 and engine 22. Today nothing asserts those stats after a Play. They are only checked on the early hand-off to LevelSelection.

Two existing cases get a sharper check. In the no-cash test, after Ok, the balance should still be 1000. Today only car2 being 0 is asserted, so a version that took the money and then refused the bus would pass. In the unlock test, after Yes, the unlock dialog should no longer be drawn. That follows from the No case, which asserts the same thing for the other answer, and it makes clear that the Play which follows is a fresh press, not an answer to an open dialog. Both additions only tighten; every existing assert stays.

The stat-bar lookup appears twice as an inline Engine.Drawn.First with the literal "(32, 433". I pull that into a small Bar helper with the point in a constant next to it. Then the bar position is written in one place, like the click constants, which carry the same warning about moving on screen. The helper does not step a frame. It reads the last drawn frame, just as the inline lookups do after Next and after "frames 60". I do not fold it into Drawn, because Drawn always calls Program.Frame first, and an extra frame in the bar comparison would change what the test measures.

I considered giving Drawn an exact-match mode, since its comment admits that a short text can match inside a longer label. The drawn lines carry coordinates, though, as the "(32, 433" lookup shows, so an exact comparison would need to know the line format, which the tests assume only in that one lookup. The texts I check here, "texture_lock", "Unlock this bus?" and "Not enough cash", are long enough that a stray partial match is unlikely. I leave Drawn as it is.

One ordering detail: Assert.False (Drawn ("texture_lock")) steps a frame before the Play click. That matches the existing Next-then-Drawn pattern, where the lock check also comes between Next and the next click. It also means Play is pressed on a frame where the scene has already settled on bus2, so the click cannot race the switch.

For an example, take the inputs level 5, cash 40000 and car2 1, then load, Next and Play. As far as the suite knows today, that run has no defined result. With the new case it must draw no lock, load Level03, leave cash at 40000, and store "bus2" with engine 32. A regression that showed the dialog would leave the scene on CarSelection, and the Level03 assert would fail. For a second example, take level 5, cash 1000, Next, Play, Yes, Ok. Today that only pins car2 to 0. Now cash must also stay 1000 rather than dropping.

No names other code uses change. The click constants, Drawn and the existing test names stay as they are, the new helper and constant are private to the fixture, and every existing assert is kept. The only shared code that changes is the pair of bar lookups, which now read through Bar and compare the same lines as before.

@@ -26,6 +26,17 @@
 		return Engine.Drawn.Any (d => d.Contains (text));
 	}
 
+	/// <summary>
+	/// Where the first stat bar is drawn; if the bar moves on screen, this point must move with it.
+	/// </summary>
+	const string BarAt = "(32, 433";
+
+	// The first stat bar's line in the last drawn frame; unlike Drawn, this does not step a frame.
+	string Bar ()
+	{
+		return Engine.Drawn.First (d => d.Contains (BarAt));
+	}
+
 	[Fact]
 	public void StartOwnsCarOneSavesItsStatsAndLoadsTheNextScene ()
 	{
@@ -52,11 +63,11 @@
 		Assert.True (Named ("bus2").activeSelf);
 		Assert.False (Named ("bus1").activeSelf);
 		Assert.True (Drawn ("texture_lock"));
-		// The line drawn at (32, 433 is one stat bar; after 60 more frames that line must differ,
+		// The line drawn at BarAt is one stat bar; after 60 more frames that line must differ,
 		// which shows the bar is still moving toward the second bus's stats.
-		string bar = Engine.Drawn.First (d => d.Contains ("(32, 433"));
+		string bar = Bar ();
 		Run ("frames 60");
-		Assert.NotEqual (bar, Engine.Drawn.First (d => d.Contains ("(32, 433")));
+		Assert.NotEqual (bar, Bar ());
 		Run (Prev);
 		Assert.True (Named ("bus1").activeSelf);
 		Assert.False (Drawn ("texture_lock"));
@@ -75,6 +86,7 @@
 		Run ("pref level 5", "pref cash 40000", "load CarSelection", Next, Play);
 		Assert.True (Drawn ("Unlock this bus?"));
 		Run (Yes);
+		Assert.False (Drawn ("Unlock this bus?"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("car2"));
 		Assert.Equal (9000, PlayerPrefs.GetInt ("cash"));
 		Run (Play);
@@ -94,10 +106,41 @@
 		Run (Ok);
 		Assert.False (Drawn ("Not enough cash"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		// A refused unlock takes no cash.
+		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
 		// No only closes the unlock dialog; it neither unlocks the bus nor leaves the scene.
 		Run (Play, No);
 		Assert.False (Drawn ("Unlock this bus?"));
 		Assert.Equal ("CarSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayWithAnOwnedSecondBusLoadsTheLevelWithoutTheUnlockDialog ()
+	{
+		// With car2 already owned, the second bus shows no lock and one Play loads the level,
+		// leaving the cash as it was.
+		Run ("pref level 5", "pref cash 40000", "pref car2 1", "load CarSelection", Next);
+		Assert.True (Named ("bus2").activeSelf);
+		Assert.False (Drawn ("texture_lock"));
+		Run (Play);
+		Assert.Equal ("Level03", Application.loadedLevelName);
+		Assert.Equal (40000, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal ("bus2", PlayerPrefs.GetString ("selected_car"));
+		Assert.Equal (32, PlayerPrefs.GetInt ("engine"));
+	}
+
+	[Fact]
+	public void PlayWithTheFirstBusLoadsTheLevelAndSavesItsStats ()
+	{
+		// Play on the owned first bus loads the level and saves the same stats the start does.
+		Run ("pref level 5", "pref cash 40000", "pref car1 1", "load CarSelection");
+		Assert.False (Drawn ("texture_lock"));
+		Run (Play);
+		Assert.Equal ("Level03", Application.loadedLevelName);
+		Assert.Equal (40000, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal ("bus1", PlayerPrefs.GetString ("selected_car"));
+		Assert.Equal (20, PlayerPrefs.GetInt ("steer"));
+		Assert.Equal (22, PlayerPrefs.GetInt ("engine"));
 	}
 
 	[Fact]
